Selecting a part from the drawing and deselecting it each carry their own full copy of the tree search, with the same part type checks and ID comparisons written out twice. The rule for which node belongs to a drawing element should exist once. If the copies drift apart, the drawing could select a part in the list that it can no longer deselect. Please have both directions rely on one rule. SelectInPartListFromDrawing and DeselectInPartListFromDrawing must keep their signatures, return values and effect on the selection, including true for a match that was not selected.

SelectInPartListFromDrawing and DeselectInPartListFromDrawing are thin wrappers today. Each hands its arguments to a private recursive method, SelectNodeWithID or DeselectNodeWithID, and that method does two jobs at once: it finds the tree node for a part type and ID, and it changes atv_partslist.SelectedNodes when it gets there. The finding part is the same in both. They loop over the nodes, compare the tag's Type with partType, switch over LENGTH, PANE and PIECE, and go down into child nodes when nothing has matched yet.

Only a few statements differ. The select version calls SelectedNodes.Add(node) in each of its three cases, and the deselect version checks SelectedNodes.Contains(node) and then calls Remove in each of its three. So the matching rule is written twice, and each selection action is written three times inside its copy of the rule. That is a lot of text for one question: which node stands for this drawing element?

I care about this because the two directions have to agree. Suppose someone teaches the select side to match INFILL parts and overlooks the other method. The drawing would then put an infill node into the selection, and a later deselect of the same element would walk the whole tree, return false and leave the node highlighted. Nothing in the code warns about that, since both methods would still compile and each looks complete on its own. The copies agree at present, so this is a weakness in the structure and not a wrong result today.

The split I want is between finding and acting. One private method, FindNodeWithID, answers with the matching Node or null, and it never touches the selection. The two public methods then do what is specific to them: select adds the node it gets, deselect removes it if it is selected. Each action stands once, in the method whose name announces it.

I did consider keeping a single recursive method with a bool that says whether to add or remove. That would take away the duplicate loop, but the action would stay inside the switch, and every case would need a branch on the flag. Passing a delegate for the action has a similar drawback: the search would still have side effects in its middle. Returning the node is simpler, and it keeps the search free of any knowledge of what happens to the result.

Another possibility is a dictionary from part type and ID to node, filled when the tree is built. I don't want that here. A LENGTH part owns a list of IDs, the first match in tree order has to win when an ID occurs in several nodes, and the index would have to be kept in step with every rebuild of the tree. The walk already gives the right answer, and I have no sign that its cost matters.

The order of the walk has to stay exactly as it is. A node is tested before its children, siblings are taken in sequence, and the first hit ends everything. In the recursive step the present code returns true as soon as the inner call does. The new one keeps the inner result in found and returns it when it is not null, which stops the search at the same point. Falling off the end gives null where it used to give false.

Take a tree with a LENGTH root whose IDs are 3 and 4, followed by a composite pane root with a PIECE child whose ID is 7. Selecting PIECE 7 today fails the type comparison on both roots, recurses into the second, matches the child, adds it to SelectedNodes and passes true up through two levels. With the shared search the same steps lead to the same child, but the node itself is passed up, and SelectInPartListFromDrawing adds it once and returns true. Selecting LENGTH 9 in that tree matches nothing in either form, so the result is false and the selection is left alone.

The deselect side has one behaviour that is easy to lose. If PIECE 7 exists but is not selected, DeselectNodeWithID skips Remove and still returns true, because a matching node was found. I keep that: a non-null node means true, and the Contains check only decides whether Remove is called. Simplifying this to return whether something was actually removed would turn true into false for that input, and a caller might well rely on the difference.

The moment at which the selection changes deserves a look, since Add and Remove probably raise tree events that reach handlers in this control and in the host. Today the call happens inside the foreach, right before the return. Afterwards it happens once the search has unwound. No further node is visited between the match and the action in either form, so the handlers should see the same state as before. It is also slightly safer, because no enumeration of the node collections is open while the handlers run.

Then there is subID. Both recursive methods accept it and hand it down, yet neither ever compares it with anything. Carrying it into the shared search would suggest that it has an influence, so FindNodeWithID does not take it. The public methods must keep it, though, with the default of 0 on select and as a required argument on deselect. I say in their comments that it plays no part in the search, so nobody has to trace the recursion to find out.

The main form holds this control in a public field, so code elsewhere can call the two public methods directly, and I leave their names, parameter order and return type untouched. SelectNodeWithID and DeselectNodeWithID are private, so they can go without a forwarding stub. This is a partial class, however, and the other part is probably just designer code; a quick search for the two names there is still worth doing before I drop them.

Some comments would become false and have to move with the code. The summary above the select search says that the first match is added to SelectedNodes, which no longer describes a method that only returns a node. The remark that a match counts even when it was not selected belongs on DeselectInPartListFromDrawing, since that is where the decision now lives. The overview at the top of the file stays true, but it is a good place to say that both directions go through the same search.

A test should pin the agreement between the two directions. For each of LENGTH, PANE and PIECE, selecting a known ID should return true and leave exactly that node selected, and deselecting it should return true and leave nothing selected. Beyond that I would cover a child below a composite pane, a LENGTH part addressed by its second ID, an ID that occurs in two nodes where only the first gets selected, an unknown ID giving false both ways, and a deselect of an unselected match giving true. The control needs a main form for its details, so a small fixture that fills the tree with tagged nodes is probably the practical route.

@@ -4,9 +4,9 @@
  * Framework.PartList and nests each composite pane's children under it. Selection made in the tree
  * reaches the host through the Select3DElement, Deselect3DElement and OnSelectionChanged
  * delegates. SelectInPartListFromDrawing and DeselectInPartListFromDrawing work the other way,
- * finding nodes by part type and ID. The updateDetailsControl flag lets callers pause details
- * rebuilds, and BeforeNodeSelect saves a scroll position that Resize restores while
- * AfterNodeSelect runs.
+ * finding nodes by part type and ID through the same search. The updateDetailsControl flag lets
+ * callers pause details rebuilds, and BeforeNodeSelect saves a scroll position that Resize
+ * restores while AfterNodeSelect runs.
  */
 using System;
 using System.Collections.Generic;
@@ -164,19 +164,28 @@
         PartDetailsControlFactory();
     }
 
+    /// <summary>
+    /// Adds the matching node to the selection; returns false when no node matches. subID plays no
+    /// part in the search.
+    /// </summary>
     public bool SelectInPartListFromDrawing(part_type partType, uint ID, uint subID = 0)
     {
-      return SelectNodeWithID(partType, ID, subID, atv_partslist.Nodes);
-    }
-
-    /// <summary>
-    /// Depth-first: each node is checked before its children, and the first match is added to
-    /// SelectedNodes and ends the search, so an ID present in several nodes selects only the first
-    /// in tree order. LENGTH matches when ID is in its IDs list; PANE and PIECE match their single
-    /// ID; other types never match, but their children are still searched. Example: PIECE 7 inside
-    /// a composite pane fails at the root type check, recurses and matches the child.
-    /// </summary>
-    private bool SelectNodeWithID(part_type partType, uint ID, uint subID, NodeCollection nodes)
+      Node node = FindNodeWithID(partType, ID, atv_partslist.Nodes);
+      if (node == null)
+        return false;
+
+      atv_partslist.SelectedNodes.Add(node);
+      return true;
+    }
+
+    /// <summary>
+    /// Depth-first: each node is checked before its children, and the first match is returned, so
+    /// an ID present in several nodes yields only the first in tree order; null when none matches.
+    /// LENGTH matches when ID is in its IDs list; PANE and PIECE match their single ID; other
+    /// types never match, but their children are still searched. Example: PIECE 7 inside a
+    /// composite pane fails at the root type check, recurses and matches the child.
+    /// </summary>
+    private Node FindNodeWithID(part_type partType, uint ID, NodeCollection nodes)
     {
       foreach (Node node in nodes)
       {
@@ -188,93 +197,44 @@
             case part_type.LENGTH:
               LengthPartPtr lengthPart = (node.Tag as LengthPartPtr);
               if (lengthPart.IDs.Contains(ID))
-              {
-                atv_partslist.SelectedNodes.Add(node);
-                return true;
-              }
+                return node;
               break;
             case part_type.PANE:
               PanePartPtr panePart = (node.Tag as PanePartPtr);
               if (panePart.ID == ID)
-              {
-                atv_partslist.SelectedNodes.Add(node);
-                return true;
-              }
+                return node;
               break;
             case part_type.PIECE:
               PiecePartPtr piecePart = (node.Tag as PiecePartPtr);
               if (piecePart.ID == ID)
-              {
-                atv_partslist.SelectedNodes.Add(node);
-                return true;
-              }
+                return node;
               break;
           }
         }
         if (node.HasChildNodes)
         {
-          if (SelectNodeWithID(partType, ID, subID, node.Nodes))
-            return true;
-        }
-      }
-
-      return false;
-    }
-
+          Node found = FindNodeWithID(partType, ID, node.Nodes);
+          if (found != null)
+            return found;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Removes the matching node from the selection. It returns true once a matching node is found
+    /// even if that node was not selected. subID plays no part in the search.
+    /// </summary>
     public bool DeselectInPartListFromDrawing(part_type partType, uint ID, uint subID)
     {
-      return DeselectNodeWithID(partType, ID, subID, atv_partslist.Nodes);
-    }
-
-    /// <summary>
-    /// Same search as SelectNodeWithID; it returns true once a matching node is found even if that
-    /// node was not selected.
-    /// </summary>
-    private bool DeselectNodeWithID(part_type partType, uint ID, uint subID, NodeCollection nodes)
-    {
-      foreach (Node node in nodes)
-      {
-        if ((node.Tag as PartPtr).Type == partType)
-        {
-          switch ((node.Tag as PartPtr).Type)
-          {
-            case part_type.LENGTH:
-              LengthPartPtr lengthPart = (node.Tag as LengthPartPtr);
-              if (lengthPart.IDs.Contains(ID))
-              {
-                if (atv_partslist.SelectedNodes.Contains(node))
-                  atv_partslist.SelectedNodes.Remove(node);
-                return true;
-              }
-              break;
-            case part_type.PANE:
-              PanePartPtr panePart = (node.Tag as PanePartPtr);
-              if (panePart.ID == ID)
-              {
-                if (atv_partslist.SelectedNodes.Contains(node))
-                  atv_partslist.SelectedNodes.Remove(node);
-                return true;
-              }
-              break;
-            case part_type.PIECE:
-              PiecePartPtr piecePart = (node.Tag as PiecePartPtr);
-              if (piecePart.ID == ID)
-              {
-                if (atv_partslist.SelectedNodes.Contains(node))
-                  atv_partslist.SelectedNodes.Remove(node);
-                return true;
-              }
-              break;
-          }
-        }
-        if (node.HasChildNodes)
-        {
-          if (DeselectNodeWithID(partType, ID, subID, node.Nodes))
-            return true;
-        }
-      }
-
-      return false;
+      Node node = FindNodeWithID(partType, ID, atv_partslist.Nodes);
+      if (node == null)
+        return false;
+
+      if (atv_partslist.SelectedNodes.Contains(node))
+        atv_partslist.SelectedNodes.Remove(node);
+      return true;
     }
 
     /// <summary>
